The four user-received notification reports (day, week, month and year) get slower in step with the number of notifications in the range. Every single notification is joined through the user, RHA and team tables, and has its bucket worked out, before anything is counted. On long ranges most of that work is repeated for the same recipient and the same bucket.

Make these reports do that work far fewer times. The output must stay exactly as it is: same columns and names, same rows and order, same counts, and 0 where a person has nothing in a bucket.

The four user-received queries share one shape. The inner select starts from NotificationFact, joins TimeDim for the sent time, then joins UserDim, RHA and TeamMaster, and emits a constant 1 as NotifyCount for every notification. The day, week and month versions also build a varchar CombinedDate for every row. Only after all of that does the pivot count the ones.

So as written, the cost follows the raw number of notifications at every step. Each one is matched to its recipient, to the recipient's home team and to the team's description, has its label assembled from two or three casts, and is then sorted into one of the pivot columns. For a day report over a year that means some 365 columns to tell apart per row, using text labels. None of this depends on the individual notification. It depends only on who received it and which bucket it falls in.

That points to the fix: count first, name later. A derived table n joins only NotificationFact and TimeDim, applies the date filter, and groups by UserID_Recipient plus the time parts that make up the bucket. The joins to people and teams, and the label casts, then run on one row per recipient and bucket. The server may sometimes find such an early aggregation by itself, but nothing in the present text asks for it, and I prefer to state it in the query.

Take one recipient and a day report from 3/5/2024 to 3/7/2024, with 40 notifications on the 5th and 2 on the 7th. Today the inner select yields 42 rows, each having gone through the user, RHA and team joins and each carrying a 1, and the pivot counts them into 40, 0 and 2. With the grouped form, n holds two rows, one with NotifyCount 40 and one with 2. Only those two are joined and labelled, and the report line still reads 40, 0 and 2.

The pivot aggregate has to change along with this. COUNT over the grouped rows would report 1 and 1 in that example, because it would count rows of n and not notifications. SUM over NotifyCount gives 40 and 2. Both COUNT(*) and SUM over it are int, so the type of the report columns does not move.

SUM brings one difference that must not leak out. Where COUNT returns 0 for a bucket with no rows, SUM returns NULL, so the 6th in the example would turn from 0 into an empty cell. Whatever displays or totals the DataTable probably relies on a number there. I therefore wrap each pivot column in ISNULL with 0 and alias it back to its own label, so the caller gets a column named 3/6/2024 holding 0, as now.

That means the select list and the IN list can no longer be the same text. The IN list stays as the joined labels in slot {0}, and the select list moves to slot {1}. Since all four queries need that select list, a small private helper that turns the label list into ISNULL entries is better than four copies of a loop. It walks the list in order, so the columns stay in the order of the labels.

The totals must hold even where a report line covers more than one recipient ID. The pivot groups by LastName, FirstName and Team, so two users with the same name in the same team already share a line. If one has 3 notifications in March and the other 5, the present query counts eight rows and shows 8. The new one has two rows, 3 and 5, and SUM shows 8. I keep UserID_Recipient out of the outer select for this reason: if it were there, the pivot would split that line in two.

Join multiplicity is the other thing I check. If a user happened to match two rows further along the joins, each notification would be counted twice today. In the new form the grouped row is duplicated instead, and summing its count twice gives the same doubled figure. The rewrite therefore does not depend on the later tables being unique, which I could not establish from the query alone.

The filters split cleanly. The conditions on t.Date and t.Year belong to the fact and time join, so they go inside n, where they cut the rows before grouping. The home-team and hospital conditions need RHA and TeamMaster and stay in the outer where. Notifications for excluded teams are thus grouped and then dropped, which costs little. A fact with no recipient collapses into one null group per bucket and is dropped by the join to UserDim, just as its separate rows are today.

The year report tempts me to go further, since its where has a lower bound on t.Year and no upper one. I leave that alone. A PIVOT keeps a line for every name and team in its source, even when none of its rows match a listed column. Someone whose notifications all fall after the last listed year therefore appears today with zeros, and an upper bound would remove that person. After grouping, those later years cost one row per recipient and year at the join stage, so most of the waste goes away without touching the result.

I also consider replacing the text labels with integer keys, so that the pivot compares numbers. That would trim the comparison cost but leave every notification going through the joins, which is the larger repetition. It would also mean holding a key next to each label, and the week list is passed on to AddEndDateWeek, so the two lists could drift apart. Once the rows are grouped, the casts run so much less often that keeping the labels is the simpler choice.

An inverted range behaves as badly as before and no worse. When a label list is empty, the IN list is still an empty pair of brackets, which the server rejects, and the select list is now empty too. The caller still gets a SQL error, though its wording may differ. The sent-side month and year reports, which the rest of the class calls by name, probably have the same weakness, but their day and week slices live elsewhere, so I keep this to the received report, whose four slices can change together.

A test against a small warehouse should compare the whole DataTable before and after for each slice: column names and order, row order, and values. The data should include several notifications for one person in one bucket, an empty bucket between two filled ones that must read 0 and not DBNull, two users who share a name and a team, and an excluded team. For the year slice it should add a person with notifications only after the end year, whose all-zero line must remain.

@@ -389,6 +389,22 @@
         }
 
         /// <summary>
+        /// Builds the SELECT entries for the user-received pivots. Those queries count per recipient
+        /// and bucket before joining the user and team tables, then SUM the counts. SUM gives NULL
+        /// for a bucket with no rows, so each column is turned back into 0 under its own label.
+        /// </summary>
+        private static string GetZeroFilledPivotColumns(List<string> labels)
+        {
+            var columns = new List<string>();
+            foreach (var label in labels)
+            {
+                columns.Add("ISNULL([" + label + "], 0) AS [" + label + "]");
+            }
+
+            return string.Join(",\n\t", columns.ToArray());
+        }
+
+        /// <summary>
         /// Day-bucketed counts of notifications received, per recipient user. It joins UserDim on
         /// the recipient ID rather than the sender ID and excludes the listed home-team and
         /// hospital codes. The same invariant "M/d/yyyy" labels are used, with the same time-of-day
@@ -408,27 +424,32 @@
 
             var sql = string.Format(@"
 SELECT LastName, FirstName, Team,
-	[{0}]
-FROM (
-	SELECT CAST(t.Month as varchar(2)) + '/' + CAST(t.Day as varchar(2)) + '/' + CAST(t.Year as varchar(4)) as [CombinedDate],
-		1 AS NotifyCount,
+	{1}
+FROM (
+	SELECT CAST(n.Month as varchar(2)) + '/' + CAST(n.Day as varchar(2)) + '/' + CAST(n.Year as varchar(4)) as [CombinedDate],
+		n.NotifyCount,
 		u.FirstName,
 		u.LastName,
 		team.[Description] as Team
-	FROM NotificationFact f
-	INNER JOIN TimeDim t
-		ON t.TimeID = f.TimeID_Sent
+	FROM (
+		SELECT f.UserID_Recipient, t.Month, t.Day, t.Year, COUNT(*) AS NotifyCount
+		FROM NotificationFact f
+		INNER JOIN TimeDim t
+			ON t.TimeID = f.TimeID_Sent
+		where t.Date >= @BeginDate and t.Date <= @EndDate
+		GROUP BY f.UserID_Recipient, t.Month, t.Day, t.Year
+		) AS n
 	INNER JOIN UserDim u
-		ON f.UserID_Recipient = u.UserID
+		ON n.UserID_Recipient = u.UserID
 	INNER JOIN Aldavo.dbo.RHA r
 		ON u.RhaID = r.RHA_ID
 	INNER JOIN Aldavo.dbo.TeamMaster team
 		ON r.HomeTeam = team.Team
-	where r.HomeTeam <> '1234567' and team.HospitalID NOT IN ('MCO', 'SC', '1234567') and t.Date >= @BeginDate and t.Date <= @EndDate	) AS SourceTable
-pivot(COUNT(NotifyCount) FOR [CombinedDate] IN (
-			[{0}]
-			)) AS PivotTable
-ORDER BY Team, LastName, FirstName", string.Join("],[", daysBetweenDates.ToArray()));
+	where r.HomeTeam <> '1234567' and team.HospitalID NOT IN ('MCO', 'SC', '1234567')	) AS SourceTable
+pivot(SUM(NotifyCount) FOR [CombinedDate] IN (
+			[{0}]
+			)) AS PivotTable
+ORDER BY Team, LastName, FirstName", string.Join("],[", daysBetweenDates.ToArray()), GetZeroFilledPivotColumns(daysBetweenDates));
 
             using (var connection = new SqlConnection(ConnectionString))
             {
@@ -459,27 +480,32 @@
 
             var sql = string.Format(@"
 SELECT LastName, FirstName, Team,
-	[{0}]
-FROM (
-	SELECT CAST(t.WeekOfYear as varchar(4)) + '-' + CAST(t.Year as varchar(4)) as [CombinedDate],
-		1 AS NotifyCount,
+	{1}
+FROM (
+	SELECT CAST(n.WeekOfYear as varchar(4)) + '-' + CAST(n.Year as varchar(4)) as [CombinedDate],
+		n.NotifyCount,
 		u.FirstName,
 		u.LastName,
 		team.[Description] as Team
-	FROM NotificationFact f
-	INNER JOIN TimeDim t
-		ON t.TimeID = f.TimeID_Sent
+	FROM (
+		SELECT f.UserID_Recipient, t.WeekOfYear, t.Year, COUNT(*) AS NotifyCount
+		FROM NotificationFact f
+		INNER JOIN TimeDim t
+			ON t.TimeID = f.TimeID_Sent
+		where t.Date >= @BeginDate and t.Date <= @EndDate
+		GROUP BY f.UserID_Recipient, t.WeekOfYear, t.Year
+		) AS n
 	INNER JOIN UserDim u
-		ON f.UserID_Recipient = u.UserID
+		ON n.UserID_Recipient = u.UserID
 	INNER JOIN Aldavo.dbo.RHA r
 		ON u.RhaID = r.RHA_ID
 	INNER JOIN Aldavo.dbo.TeamMaster team
 		ON r.HomeTeam = team.Team
-	where r.HomeTeam <> '1234567' and team.HospitalID NOT IN ('MCO', 'SC', '1234567') and t.Date >= @BeginDate and t.Date <= @EndDate	) AS SourceTable
-pivot(COUNT(NotifyCount) FOR [CombinedDate] IN (
-			[{0}]
-			)) AS PivotTable
-ORDER BY Team, LastName, FirstName", string.Join("],[", weeksBetweenDates.ToArray()));
+	where r.HomeTeam <> '1234567' and team.HospitalID NOT IN ('MCO', 'SC', '1234567')	) AS SourceTable
+pivot(SUM(NotifyCount) FOR [CombinedDate] IN (
+			[{0}]
+			)) AS PivotTable
+ORDER BY Team, LastName, FirstName", string.Join("],[", weeksBetweenDates.ToArray()), GetZeroFilledPivotColumns(weeksBetweenDates));
 
             using (var connection = new SqlConnection(ConnectionString))
             {
@@ -508,28 +534,33 @@
 
             var sql = string.Format(@"
 SELECT LastName, FirstName, Team,
-	[{0}]
-FROM (
-	SELECT CAST(t.Month as varchar(4)) + '-' + CAST(t.Year as varchar(4)) as [CombinedDate],
-		1 AS NotifyCount,
+	{1}
+FROM (
+	SELECT CAST(n.Month as varchar(4)) + '-' + CAST(n.Year as varchar(4)) as [CombinedDate],
+		n.NotifyCount,
 		u.FirstName,
 		u.LastName,
 		team.[Description] as Team
-	FROM NotificationFact f
-	INNER JOIN TimeDim t
-		ON t.TimeID = f.TimeID_Sent
+	FROM (
+		SELECT f.UserID_Recipient, t.Month, t.Year, COUNT(*) AS NotifyCount
+		FROM NotificationFact f
+		INNER JOIN TimeDim t
+			ON t.TimeID = f.TimeID_Sent
+		where t.Date >= @BeginDate and t.Date <= @EndDate
+		GROUP BY f.UserID_Recipient, t.Month, t.Year
+		) AS n
 	INNER JOIN UserDim u
-		ON f.UserID_Recipient = u.UserID
+		ON n.UserID_Recipient = u.UserID
 	INNER JOIN Aldavo.dbo.RHA r
 		ON u.RhaID = r.RHA_ID
 	INNER JOIN Aldavo.dbo.TeamMaster team
 		ON r.HomeTeam = team.Team
-	where r.HomeTeam <> '1234567' and team.HospitalID NOT IN ('MCO', 'SC', '1234567') and t.Date >= @BeginDate and t.Date <= @EndDate
-	) AS SourceTable
-pivot(COUNT(NotifyCount) FOR [CombinedDate] IN (
-			[{0}]
-			)) AS PivotTable
-ORDER BY Team, LastName, FirstName", string.Join("],[", listOfMonthAndYears.ToArray()));
+	where r.HomeTeam <> '1234567' and team.HospitalID NOT IN ('MCO', 'SC', '1234567')
+	) AS SourceTable
+pivot(SUM(NotifyCount) FOR [CombinedDate] IN (
+			[{0}]
+			)) AS PivotTable
+ORDER BY Team, LastName, FirstName", string.Join("],[", listOfMonthAndYears.ToArray()), GetZeroFilledPivotColumns(listOfMonthAndYears));
 
             using (var connection = new SqlConnection(ConnectionString))
             {
@@ -563,28 +594,33 @@
             }
             var sql = string.Format(@"
 SELECT LastName, FirstName, Team,
-	[{0}]
-FROM (
-	SELECT t.Year,
-		1 AS NotifyCount,
+	{1}
+FROM (
+	SELECT n.Year,
+		n.NotifyCount,
 		u.FirstName,
 		u.LastName,
 		team.[Description] as Team
-	FROM NotificationFact f
-	INNER JOIN TimeDim t
-		ON t.TimeID = f.TimeID_Sent
+	FROM (
+		SELECT f.UserID_Recipient, t.Year, COUNT(*) AS NotifyCount
+		FROM NotificationFact f
+		INNER JOIN TimeDim t
+			ON t.TimeID = f.TimeID_Sent
+		where t.Year >= @BeginDate
+		GROUP BY f.UserID_Recipient, t.Year
+		) AS n
 	INNER JOIN UserDim u
-		ON f.UserID_Recipient = u.UserID
+		ON n.UserID_Recipient = u.UserID
 	INNER JOIN Aldavo.dbo.RHA r
 		ON u.RhaID = r.RHA_ID
 	INNER JOIN Aldavo.dbo.TeamMaster team
 		ON r.HomeTeam = team.Team
-	where t.Year >= @BeginDate and r.HomeTeam <> '1234567' and team.HospitalID NOT IN ('MCO', 'SC', '1234567')
-	) AS SourceTable
-pivot(COUNT(NotifyCount) FOR Year IN (
-			[{0}]
-			)) AS PivotTable
-ORDER BY Team, LastName, FirstName", string.Join("],[", listOfYears.ToArray())); ;
+	where r.HomeTeam <> '1234567' and team.HospitalID NOT IN ('MCO', 'SC', '1234567')
+	) AS SourceTable
+pivot(SUM(NotifyCount) FOR Year IN (
+			[{0}]
+			)) AS PivotTable
+ORDER BY Team, LastName, FirstName", string.Join("],[", listOfYears.ToArray()), GetZeroFilledPivotColumns(listOfYears)); ;
 
             using (var connection = new SqlConnection(ConnectionString))
             {
